The blocking logout on the authenticate service waits for the web service's answer with no time limit and then throws away the answer. If the service never replies, the calling thread hangs forever. If the service replies that the logout failed, the caller still cannot tell. Callers that log out synchronously, for example during shutdown or in test teardown, need a way to bound the wait and to learn whether the logout actually succeeded. The existing blocking logout should keep behaving as it does today for the callers that already use it.

Today the synchronous `Logout(string key)` calls `LogoutTask(key)` and then `logoutTask.Wait()`. `LogoutTask` builds a `TaskCompletionSource<bool>` and attaches a one-shot `LogoutCompleted` handler that detaches itself and calls `tcs.TrySetResult(e.success)`. It then starts `webService.LogoutAsync(key)`. The task only ever completes from that handler. The parameterless `Wait()` therefore blocks until `LogoutCompleted` fires, and if it never fires the thread is stuck for good. The comment in `Logout` already admits the second weakness: the task's boolean result, which is exactly `e.success`, is never read. A failed logout looks the same as a successful one.

Both gaps come from the same spot. The task already carries the outcome and `Task.Wait` already accepts a timeout. Nothing has to change in how the request is made or how events are handled. The missing piece is a public entry point that passes a time limit to the wait and hands the result back.

I can't change the return type of `Logout(string key)`. It lives in the `IAuthenticateService implementation` region, so it belongs to the interface. The IoC container registers this class under that interface, and changing the signature would break the implementation. Tests also call `service.Logout(key)` as a plain statement. So I add a second public overload, `Logout(string key, TimeSpan timeout)`, returning `bool`, and put it outside that region because the interface does not declare it. The old method becomes a thin wrapper that calls the new one with `Timeout.InfiniteTimeSpan` and ignores the result. Its behaviour stays the same: it waits without limit and still does not report failure. `Wait(Timeout.InfiniteTimeSpan)` is equivalent to `Wait()`. `Timeout` comes from `System.Threading`, so that import is needed next to `System.Threading.Tasks`.

I also considered making the wait cancellable with a `CancellationToken` and cancelling the task source on timeout. A cancelled task makes `Wait` throw `AggregateException`, though, which would turn a timeout into an exception. That token plumbing adds nothing over the plain bool `Task.Wait(TimeSpan)` already returns. A plain `false` for "no answer in time" fits the caller's question, "did I get logged out?". The answer is the same whether the server refused or never answered.

The new overload returns `false` when `Wait(timeout)` reports that the time elapsed. Otherwise it returns `logoutTask.Result`. At that point the task is complete, and it can only have completed through `TrySetResult`, so `Result` does not block or throw. I'll write the check as `false == logoutTask.Wait(timeout)` to match the file's `true == e.success` style.

Argument checking must happen before the request goes out. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than infinite, and for spans longer than `Int32.MaxValue` milliseconds. If I let `Wait` raise that, `LogoutAsync` would already have been sent and the caller would get an exception for a logout that may in fact succeed. I'll validate up front with the same conditions and throw `ArgumentOutOfRangeException` naming `timeout`. A `TimeSpan.Zero` timeout is legal: it sends the request and returns `true` only if the answer has already arrived, which in practice is almost never.

After a timeout the one-shot handler is still attached, because it only detaches when `LogoutCompleted` fires. When the late answer arrives, the handler detaches itself and calls `TrySetResult` on a task nobody is watching, which is harmless. The same happens if the next `LogoutCompleted` comes from a later logout. The comment in `LogoutTask` now says each synchronous logout leaves no handler behind. That is no longer strictly true after a timed-out wait, so I'll reword it to say the handler stays attached until a late answer arrives. The file header describes the blocking Logout and should also mention the bounded overload. The `Logout(key)` comment about the unread success flag moves into the wrapper and points callers to the new overload.

Some concrete cases. Call `Logout("k1", TimeSpan.FromSeconds(5))` and the service answers with `success` true after one second: the new code returns `true` after about a second. Before, the only option was `Logout("k1")`, which returned the same way but gave no value. If the service answers with `success` false, the new code returns `false`, where `Logout("k1")` silently returned. If the service never answers, the new code returns `false` after five seconds, where `Logout("k1")` never returns. `Logout("k1", TimeSpan.FromSeconds(-2))` throws `ArgumentOutOfRangeException` and sends nothing. `Logout("k1", Timeout.InfiniteTimeSpan)` behaves like today's blocking call but returns the outcome.

Tests should pin down a few things. The overload returns `true` after a good login's key is logged out. It returns `false` for a key the service rejects. An out-of-range timeout throws without any request being made. The existing `service.Logout(key)` call in the hosted data tests must still compile and block as before.

Callers that only hold an `IAuthenticateService` cannot reach the new overload without the concrete type. That is acceptable for now, since the tests construct `AuthenticateService` directly. Whether the interface should grow the method is a separate decision for its owners.

@@ -3,11 +3,13 @@
  * callback-taking call stores the caller's callback in a field and starts the web request. The
  * Completed handler wired in the constructor later reads that field and turns the event args into
  * a key, an error code and a message. The blocking Logout instead attaches a one-shot handler that
- * completes a task, then waits on it. Because the constructor's handler also sees that event, it
- * clears the stored logout callback after use.
+ * completes a task, then waits on it; an overload bounds that wait with a timeout and reports
+ * whether the service confirmed the logout. Because the constructor's handler also sees that
+ * event, it clears the stored logout callback after use.
  */
 using System;
 using GalriTia.Web;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalriTia.Model
@@ -40,12 +42,37 @@
 
         public void Logout(string key)
         {
-            var logoutTask = LogoutTask(key);
-            // Blocks the calling thread until LogoutCompleted fires; the task's success flag is
-            // not read, so a failed logout is not reported to the caller.
-            logoutTask.Wait();
+            // Blocks the calling thread until LogoutCompleted fires; the success flag is not
+            // returned, so a failed logout is not reported to the caller. Use the overload that
+            // takes a timeout to bound the wait and learn the outcome.
+            Logout(key, Timeout.InfiniteTimeSpan);
         }
         #endregion
+
+        // Blocks the calling thread until LogoutCompleted fires or the timeout elapses.
+        // Returns true only if the web service reported a successful logout in time; a reported
+        // failure and a missing answer both give false. Pass Timeout.InfiniteTimeSpan to wait
+        // without limit.
+        public bool Logout(string key, TimeSpan timeout)
+        {
+            // Checked before the request is sent, so a bad timeout never starts a logout.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) ||
+                timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            var logoutTask = LogoutTask(key);
+            if (false == logoutTask.Wait(timeout))
+            {
+                // No answer in time. The request is not cancelled; a late LogoutCompleted only
+                // detaches the one-shot handler.
+                return false;
+            }
+
+            // The task only completes through TrySetResult, so Result does not block or throw.
+            return logoutTask.Result;
+        }
 
         #region helper methods
         private void OnGetTokenCompleted(object sender, Web.EventArgs.GetTokenCompletedEventArgs e)
@@ -101,7 +128,8 @@
         private Task<bool> LogoutTask(string key)
         {
             var tcs = new TaskCompletionSource<bool>();
-            // The handler removes itself, so each synchronous logout leaves no handler behind.
+            // The handler removes itself when LogoutCompleted fires. After a timed-out wait it
+            // stays attached until a late answer arrives, then detaches without effect.
             EventHandler<Web.EventArgs.LogoutCompletedEventArgs> logoutCompleted = null;
             logoutCompleted = (sender, e) =>
             {
